Once a download has finished or failed, the manager keeps treating it as live. Every later `checkChanges` call polls the downloader again. After a failure it aborts again and re-marks the row each time, and if the downloader stops reporting the error, progress resumes on an errored row. After a finish, a late poll can overwrite the 100% progress. A finish reported after a failure can turn the row green, and a late pause or resume click can hide a final state.

Finished and failed should be final. A failed manager should keep raising its first error on every check, without touching the downloader again.

Right now `userActionOccured` acts on whatever state and submitter arrive in the args, and `checkChanges` asks the downloader for its error and progress on every call. Nothing in the class remembers that a download has reached an end. The row's `State` is the only trace of it, and the handler does not check it. A user action on DOWNLOADING always calls `suspend()` and sets PAUSED. A user action on PAUSED always calls `resume()` and sets DOWNLOADING. A process FINISHED always sets FINISHED. A process ERROR always sets ERROR and calls `abort()`.

That causes trouble once the download is over. Take the failure path. `checkChanges` sees an error from `getError()`, builds args with ERROR and the default submitter, and the handler marks the row ERROR and aborts. Then `DownloadingException` is thrown with `error.ToString()`. The form probably polls its running managers on a timer. On the next call, if the downloader still reports the same error, the row is set to ERROR again, `abort()` runs a second time and the exception is thrown again. If the downloader reports NO_ERROR after the abort, `checkChanges` falls through to the progress block and starts writing progress onto a row that says ERROR. Neither outcome is what a failed download should do.

The finished path has the same gap in a milder form. `downloadFinished` forces progress to 100 and marks the row FINISHED. A later `checkChanges` still calls `getProgress()`, and the clamp turns a 0 into 1. If a finished downloader returns 0, the completed row drops from 100 to 1. Any later error report would also flip a finished row to ERROR.

Two event orderings also matter. `downloadFinished` is subscribed on the `HTTPDownloader`, so it is probably raised from the downloader's side and not from the form's click handling. A finish that arrives after the download was aborted for an error would currently force progress to 100 and mark the row FINISHED, which hides the failure. A click whose args still carry DOWNLOADING or PAUSED, built before the finish landed, would call `suspend()` or `resume()` on a completed downloader and overwrite FINISHED with PAUSED or DOWNLOADING.

The fix is to give the manager its own memory of the end state, instead of inferring it from `_row.State`. The row state is what the UI shows, and the handler itself writes to it. Reading it back to decide transitions would mix display with control, and it would be wrong in exactly the racy cases above. So I keep two fields. `_finished` is set when a process-raised FINISHED is handled. `_failure` holds the first `Error` the downloader reported and starts as `Error.NO_ERROR`. A small private `Settled` property combines them for the pause and resume checks.

The alternative the code suggests is to add guards inline in the big switch, a few more `if` lines around the existing `suspend()` and `resume()` calls. The switch is already long, and pause and resume are the only cases that need the settled check. Moving those two transitions into `pause()` and `resume()` keeps the switch readable and gives the guard one obvious home. The switch cases just call them. I leave the FINISHED and ERROR cases in place, because their submitter sub-switches already say clearly what happens. Only the process FINISHED branch gains the `_finished = true` line, and its comment is updated to say so.

In `checkChanges` the order matters. If `_failure` is already set, the method throws `DownloadingException` with `_failure.ToString()` and does not call the downloader. That keeps what callers get today on a failed manager, an exception with the same text, while stopping the repeated abort. If `_finished` is set, it returns without polling, so the row keeps the 100 that `downloadFinished` wrote. On a first failure, `_failure` is set before the handler is called. So by the time the handler aborts, the manager already counts as settled, and any click that races in afterwards is ignored by `pause()` and `resume()`.

`downloadFinished` gets an early return when `_failure` is set. I chose to guard only against a prior failure here and not against a prior finish. A second finish would just set FINISHED and 100 again, which is harmless, and keeping it keeps the change small.

Here is the error example. Suppose the downloader reports some error E on two consecutive polls. Today the first call marks ERROR, aborts and throws with E's text, and the second call does all three again. With the change, the first call does the same, but the second throws with E's text and neither polls nor aborts. Suppose instead the downloader reports NO_ERROR and a progress of 0 after the abort. Today the second call sets the errored row's progress to 1. With the change it throws again and leaves the row untouched.

Here is the finished example. After `downloadFinished` the row is FINISHED at 100. If a later `getProgress()` returns 0 or -5, today the row drops to 1, because the clamp maps both to 1. With the change `checkChanges` returns early and the row stays at 100. A returned -1 or 150 already clamps to 100 today, so nothing visible changes there.

The caller-visible differences are limited. `checkChanges` on a failed manager now always throws the first error, even if the downloader later stops reporting it. On a finished manager it never touches the downloader again. A late finish cannot turn an errored row into a finished one. Pause and resume clicks on a settled download do nothing. The first-failure behaviour is unchanged: the row goes to ERROR, the downloader is aborted and the exception is thrown. So a test that calls `checkChanges` on a broken download and then expects ERROR still holds.

I leave the rest alone. The ERROR process branch still sets ERROR and aborts, and its comment stays accurate. The user-action branches for FINISHED and ERROR still open Explorer or raise `ReloadLink`. Reloading replaces the whole manager in the form, so the new instance starts with clean fields and nothing needs resetting. The constructor and the `Row` wiring stay untouched. `Manager`, `Row` and `DownloadManager` keep their signatures.

Tests should pin down the new guarantees. Calling `checkChanges` twice on an erroring download should throw both times with the same message and leave the row ERROR. After the finish event, `checkChanges` should keep progress at 100 and the state at FINISHED. Raising a user action carrying DOWNLOADING on a finished row should leave it FINISHED, not PAUSED.

The existing pause test should still get PAUSED, because an active download is not settled. The finish test should still reach FINISHED, because `_failure` is unset when the finish arrives. The tests that check the order of abort calls probably need a fake downloader that counts `abort()` calls. That still has to be checked against what the test kit offers.

@@ -29,12 +29,24 @@
         /// Must be assigned before events fire, since every handler dereferences it.
         /// </summary>
         private DownloadManager _downloadManager;
+        /// <summary>
+        /// Set once the downloader reported completion; the download is not polled afterwards.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// The first error the downloader reported, or NO_ERROR while it has not failed.
+        /// </summary>
+        private Error _failure = Error.NO_ERROR;
         //------------------- events ------------------
         public EventHandler RefreshRow;
         public EventHandler ReloadLink;
         //---------------------- getters --------------------
         public Row Row { get { return _row; } }
         public DownloadManager DownloadManager { get { return _downloadManager; } }
+        /// <summary>
+        /// True once the download has finished or failed; pause and resume leave the downloader alone then.
+        /// </summary>
+        private bool Settled { get { return _finished || _failure != Error.NO_ERROR; } }
         //-------------------- constructors ------------------
         public Manager(DownloadManager dManager)
         {
@@ -52,24 +64,25 @@
         private void userActionOccured(object sender, EventArgs e)
         {
             // The state in the args is the row's current state. A user action on DOWNLOADING
-            // suspends and shows PAUSED, and one on PAUSED resumes and shows DOWNLOADING.
+            // pauses and one on PAUSED resumes; both are ignored once the download has settled
+            // as finished or failed.
             switch ((e as GuiStateEventArgs).State)
             {
                 case GuiState.DOWNLOADING:
-                    _downloadManager.LibDownloader.suspend();
-                    _row.State = GuiState.PAUSED;
+                    pause();
                     break;
                 case GuiState.PAUSED:
-                    _downloadManager.LibDownloader.resume();
-                    _row.State = GuiState.DOWNLOADING;
+                    resume();
                     break;
                 case GuiState.FINISHED:
-                    // A process-raised FINISHED only marks the row. A user action on a finished
-                    // row opens Explorer on the output file if it still exists, and any failure
-                    // there is swallowed.
+                    // A process-raised FINISHED marks the row and records that the download is
+                    // complete, so it is no longer polled. A user action on a finished row opens
+                    // Explorer on the output file if it still exists, and any failure there is
+                    // swallowed.
                     switch ((e as GuiStateEventArgs).EventSubmitter)
                     {
                         case EventSubmitter.PROCESS:
+                            _finished = true;
                             _row.State = GuiState.FINISHED;
                             break;
                         case EventSubmitter.USER_ACTION:
@@ -111,6 +124,12 @@
 
         private void downloadFinished(object sender, EventArgs e)
         {
+            // A download that already failed was aborted and keeps its ERROR row, even if the
+            // downloader still reports a finish afterwards.
+            if (_failure != Error.NO_ERROR)
+            {
+                return;
+            }
             // Progress is forced to 100 first, then the shared handler is reused with FINISHED
             // from PROCESS, so the row ends up FINISHED.
             _row.Progress = 100;
@@ -127,15 +146,54 @@
                 RefreshRow(sender, e);
             }
         }
+        //------------------- state transitions ------------------
+        private void pause()
+        {
+            // The finish event is raised by the downloader, so a click can still carry
+            // DOWNLOADING after the row was marked FINISHED. Suspending then would hide the
+            // final state behind PAUSED.
+            if (Settled)
+            {
+                return;
+            }
+            _downloadManager.LibDownloader.suspend();
+            _row.State = GuiState.PAUSED;
+        }
+
+        private void resume()
+        {
+            // A failed download was aborted and a finished one has nothing left to fetch, so
+            // neither is resumed.
+            if (Settled)
+            {
+                return;
+            }
+            _downloadManager.LibDownloader.resume();
+            _row.State = GuiState.DOWNLOADING;
+        }
         //------------------- public methods ------------------
         public void checkChanges()
         {
+            // A failed download keeps reporting its first error, but the downloader is neither
+            // polled nor aborted again.
+            if (_failure != Error.NO_ERROR)
+            {
+                throw new DownloadingException(_failure.ToString());
+            }
+            // A finished download is not polled either, so its row stays FINISHED at 100.
+            if (_finished)
+            {
+                return;
+            }
+
             Error error;
             if ((error = _downloadManager.LibDownloader.getError()) != Error.NO_ERROR)
             {
+                // The error is remembered first, so the download counts as settled from here on.
                 // EventSubmitter is left unset, so it defaults to PROCESS, the member with value
                 // 0. The handler therefore marks the row ERROR and aborts the downloader before
                 // the exception is thrown.
+                _failure = error;
                 GuiStateEventArgs gArgs = new GuiStateEventArgs();
                 gArgs.State = GuiState.ERROR;
                 userActionOccured(this, gArgs);
